When training pages of a cluster are merged, a zone that is missing on the reference page and cannot be located there disappears without a trace. It is not added to the reference page and nothing is recorded for it, so whoever reviews the conflicts believes the zone was taken over. Every such zone should show up as a conflict of the document it comes from, with its position there, zero confidence and a text naming the zone and the reference document. The text should differ when the whole page could not be aligned. Existing conflicts and added zones stay as they are.

The merge step begins by asking whether a test page has any zone that the reference page lacks. The answer today is a bare yes or no from `anyZoneMissing`: it stops at the first zone without a counterpart and returns `true`. That is enough to decide whether the train-and-classify step is worth running, but it throws away which zones caused the step to run in the first place.

That loss is the root of the problem. After classification the only thing left to work from is the set of features the run produced. A zone that produced no feature is never mentioned again, because nothing remembers that it was expected. Right after the features are dealt with, the project is disposed and the loop moves on to the next page.

The effect is worst when the classification yields no forms-registration result at all, which the classification helper can probably do for a page whose layout differs too much. Then every missing zone of that page is lost at once. The summary of the merge only warns that the result can depend on page order; it gives no hint that zones can be dropped.

An example makes it concrete. Suppose the test page has zones Total, Date and Name, in that order, and the reference page has only an overlapping Total. The present check passes Total, fails on Date and returns `true` without looking at Name. If the run then locates neither Date nor Name, the conflict list is as empty after the merge as it was before.

With the new lines the same page gives a list holding Date and Name, and its count of 2 triggers the training step just as `true` does now. Once the features have been rated, each entry of that list is looked up in the result. Neither is found, so two conflicts are recorded under the test page's document index. If the reference document is described as Form A, the first one reads "Zone Date could not be located in document Form A".

I therefore turn the yes-or-no check into `findMissingZones`, which collects the unmatched zones instead of returning at the first. The decision to train is unchanged: the old method returns `true` exactly when at least one zone is unmatched, and the new list is non-empty in exactly that case. A page compared with itself used to give `false` and now gives an empty list, and so does a page with no zones.

The list has to be taken before the features are rated, since the reference page can gain zones during that stage. Computing it afterwards is tempting, because whatever is still missing then would seem to be the unreported remainder. But a zone that was located and already recorded as a conflict would still be missing on the reference page, and it would be reported twice.

To decide whether a missing zone was located, I use the existing `FindFormsRegistrationZone` with the zone's name and its rectangle on the test page. Comparing names alone would be shorter, but two zones sharing a name on one page would then cover for each other, and the unlocated one would stay hidden. The helper takes right and bottom rather than width and height, so a zone at left 300 and top 400 with width 200 and height 50 is looked up with right 500 and bottom 450.

This rests on the helper comparing against the position a feature has on the page it was trained on, not the position found on the reference image. It probably does, as the locator code already queries it with check box and zone rectangles, but a test should confirm it. It should also confirm that an absent result is answered with null, because the new method passes the result straight through.

I keep two texts, because the two failures call for different remedies. A single zone that was not located suggests checking that zone, whereas a page that could not be aligned suggests that the document may not belong in the cluster. With no result, the Date zone above reads "Zone Date could not be checked because its page could not be aligned with document Form A", and Name gets the same sentence with its own name.

The recorded position is the zone's own on the test page, which fits a conflict filed under that page's document index. There is no score to report for something that was not found, so the confidence is 0. I prefer that to leaving the property unset, since it states on purpose that there is no evidence for a match.

Adding the zone to the reference page at its test page coordinates would be the other way to avoid losing it. I reject that, because pages in a cluster can be shifted or scanned at another resolution, and a guessed position would then influence the checks for later pages. Reporting leaves the reference page untouched and the decision with the person who reviews the conflicts.

The zone locator passes its own conflict collection into the merge, so it will receive entries where it received none before. That is the intended difference, but I still have to check that whatever presents them copes with a confidence of 0. No signature that other code calls changes, as the renamed check is private.

Tests should pin down four cases: a page with two unlocated zones gives two conflicts, and a page without any result gives one conflict per missing zone with the alignment text. A located zone must not gain an extra conflict, whether it was added to the reference page or already recorded as one. Finally, two zones with the same name that do not touch, of which only one is located, must give exactly one conflict, carrying the position of the other.

@@ -3,8 +3,10 @@
  * For each non-reference page with a zone not found on the cluster's first page, a throwaway
  * classification project is trained on that page's zones and run on the reference image. Each
  * located zone is then rated against the reference zones: missing ones are added to the reference
- * page, and overlaps with a differently named zone or near misses are recorded as conflicts. Zones
- * added to the reference page take part in the checks for later pages of the same cluster.
+ * page, and overlaps with a differently named zone or near misses are recorded as conflicts. A zone
+ * that is missing on the reference page and is not located on its image either is recorded as a
+ * conflict as well, so that no zone is dropped silently. Zones added to the reference page take
+ * part in the checks for later pages of the same cluster.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 		/// Each cluster needs at least one page, because Pages[0] is read as the reference, and
 		/// later pages are compared with it in list order. refPage.Zones grows inside the loop, so
 		/// the result can depend on the order of the pages.
+		/// A zone that is missing on the reference and cannot be located there is left out of
+		/// refPage.Zones and recorded in conflictInfos under the document index of its own page.
 		/// </summary>
 		internal static void MergeTrainingZones(List<TrainingLayoutCluster> clusters, double layoutThreshold, ZoneConflictInfos conflictInfos)
 		{
@@ -41,9 +45,11 @@
 				{
 					TrainingLayoutPage testPage = cluster.Pages[i];
 
+					// Collected before any feature is rated, because refPage.Zones can grow below.
 					// Pages whose zones all have a same-named, overlapping zone on the reference
-					// skip the train-and-classify step.
-					if (anyZoneMissing(testPage, refPage))
+					// give an empty list and skip the train-and-classify step.
+					List<TrainingLayoutZone> missingZones = findMissingZones(testPage, refPage);
+					if (missingZones.Count > 0)
 					{
 						// The project is trained on the test page, so its forms-registration
 						// features are the test page's zones as located on the reference image
@@ -115,6 +121,10 @@
 							}
 						}
 
+						// Missing zones without a feature were not rated above; this also covers a
+						// page without any forms registration result.
+						addUnlocatedZoneConflicts(testPage, refPage, missingZones, testPageFormsRegistrationResult, conflictInfos);
+
 						// The caller owns the project returned by TrainProjectInMemory, so it is
 						// disposed once its features have been read.
 						testPageProject.Dispose();
@@ -125,18 +135,20 @@
 
 
 		/// <summary>
-		/// Tests if any of the zones of testPage is missing on refPage.
+		/// Finds all zones of testPage that are missing on refPage.
 		/// A zone of testPage is missing if it physically does not overlap with any correspondingly named zone on refPage.
 		/// </summary>
 		/// <param name="testPage">The page to test.</param>
 		/// <param name="refPage">The reference page.</param>
-		/// <returns><code>true</code> if any of the zones in testPage does not exist on refPage, <code>false</code> otherwise.</returns>
-		private static bool anyZoneMissing(TrainingLayoutPage testPage, TrainingLayoutPage refPage)
-		{
+		/// <returns>The zones of testPage that do not exist on refPage, in the order of testPage; empty if there are none.</returns>
+		private static List<TrainingLayoutZone> findMissingZones(TrainingLayoutPage testPage, TrainingLayoutPage refPage)
+		{
+			List<TrainingLayoutZone> missingZones = new List<TrainingLayoutZone>();
+
 			// if testPage is the reference page, no real check needs to be done
 			if (refPage == testPage)
 			{
-				return false;
+				return missingZones;
 			}
 
 			// for zone defined in testPage ...
@@ -172,13 +184,61 @@
 
 				if (!testZoneFound)
 				{	// found a "missing" zone on testPage
-					// One unmatched zone is enough; a test page with no zones yields false.
-					return true;
-				}
-			}
-
-			// found no missing zone
-			return false;
+					missingZones.Add(testZone);
+				}
+			}
+
+			// a test page with no zones yields an empty list
+			return missingZones;
+		}
+
+
+		/// <summary>
+		/// Records a conflict for each missing zone of testPage that was not located on the image of refPage.
+		/// Such a zone has no feature that could be rated, so it is neither added to refPage nor compared with the zones there.
+		/// </summary>
+		/// <param name="testPage">The page the missing zones belong to.</param>
+		/// <param name="refPage">The reference page.</param>
+		/// <param name="missingZones">The zones of testPage that are missing on refPage.</param>
+		/// <param name="formsRegistrationResult">The zones of testPage as located on refPage, or <code>null</code> if there is no result.</param>
+		/// <param name="conflictInfos">Receives one conflict per zone that was not located.</param>
+		private static void addUnlocatedZoneConflicts(TrainingLayoutPage testPage, TrainingLayoutPage refPage, List<TrainingLayoutZone> missingZones, FormsRegistrationFeatureHighlighting formsRegistrationResult, ZoneConflictInfos conflictInfos)
+		{
+			// Without a result the page as a whole is the problem, not the single zone.
+			string descriptionFormat = (formsRegistrationResult == null)
+				? "Zone {0} could not be checked because its page could not be aligned with document {1}"
+				: "Zone {0} could not be located in document {1}";
+
+			foreach (TrainingLayoutZone missingZone in missingZones)
+			{
+				// The rectangle is compared along with the name, so that a located zone does not
+				// hide another zone of the same name elsewhere on testPage.
+				FormsRegistrationFeature locatedZone = FindFormsRegistrationZone(
+					formsRegistrationResult,
+					missingZone.ZoneName,
+					missingZone.Left,
+					missingZone.Top,
+					missingZone.Left + missingZone.Width,
+					missingZone.Top + missingZone.Height);
+
+				if (locatedZone != null)
+				{
+					// already rated against the reference zones
+					continue;
+				}
+
+				// There is no feature to take values from, so the conflict carries the position of
+				// the zone on testPage and no confidence.
+				conflictInfos.Add(testPage.DocumentIndex, new ZoneConflictDetail()
+				{
+					Left = missingZone.Left,
+					Top = missingZone.Top,
+					Width = missingZone.Width,
+					Height = missingZone.Height,
+					Confidence = 0,
+					Description = String.Format(descriptionFormat, missingZone.ZoneName, refPage.DocumentDescription)
+				});
+			}
 		}
 
 		#endregion
